A value edited in one cell is copied onto all selected nodes whose cell can be edited, and the host control has no say. Let the host optionally decide per node, column and value whether the copy applies, so unsuitable rows keep their data. Without such a rule, nothing changes.

The copy loop focuses each selected node in turn and writes the value with node.SetValue when two things hold: the focused column is still col, and mTreeList.CanShowEditor is true. Both ask only whether the cell can be edited, and neither looks at whether the value makes sense for that node. The public members near the constructor tell a host about a multi edit through MultiSelectValueChangedEnd and its counterpart, but those are plain EventHandler fields and carry no node or value, so they cannot hold back a single write. The start values control registers six columns, among them mColRawValue, mColPhysValue and mColUnit. A raw value or unit that suits one row there is probably wrong for another in a mixed selection.

I want an optional delegate, MultiSelectNodeFilter, which receives the node, the column and the value and returns whether to write. A host could try to get the same result by making CanShowEditor false for some nodes, but that would also stop the user from editing those cells one at a time, and it knows nothing of the value being copied. I put the question after CanShowEditor in the same condition, so the filter is asked only about nodes that would otherwise be written, and the focus assignment that precedes the check still happens for every node.

Take nodes A, B and C selected, all editable, with the value 5. Today all three receive 5. With a filter that returns false for B, A and C receive 5 and B keeps what it had. With the filter left null, the condition comes down to CanShowEditor alone and all three receive 5 as before, so the existing control needs no change.

The node the user edited is normally part of the selection, so the filter is asked about it too. Rejecting it only skips a repeated write, because its cell should already hold the new value; the documentation should say so. A test should pin down the null case, a filter that rejects one node out of three, the arguments the filter receives, and that it is not called where CanShowEditor is false. What happens when a filter throws still has to be checked against the error handling around the loop.

@@ -5,6 +5,7 @@
  * mIsMultiSelectionEditing and MouseUp opens the editor. CellValueChanged defers the copy with
  * BeginInvoke. DoMultiSelectEdit raises the Begin and End events around the writes and sets
  * mLockCellValueChangedEvent, so those writes do not start another round.
+ * MultiSelectNodeFilter, when set, can leave individual nodes out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// <c>EventHandler</c> that triggers when a multi selection cell value changes end.
         /// </summary>
         public EventHandler MultiSelectValueChangedEnd;
+
+        /// <summary>
+        /// Optional filter that decides for each selected node whether the value is copied onto it.
+        /// Receives the node, the edited column and the value; return false to leave the node as it
+        /// is. When <c>null</c>, no node is filtered out.
+        /// </summary>
+        /// <remarks>
+        /// Called only for nodes whose cell could be edited, while that node is focused. It is also
+        /// asked about the node the user edited; that node keeps its new value either way.
+        /// </remarks>
+        public Func<TreeListNode, TreeListColumn, object, bool> MultiSelectNodeFilter { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -182,13 +194,14 @@
                 foreach (TreeListNode node in selection)
                 {
                     // Each node is focused in turn so CanShowEditor is evaluated for that node.
-                    // The value is written only if the column is still focused and an editor could
-                    // open.
+                    // The value is written only if the column is still focused, an editor could
+                    // open and the filter, if one is set, accepts the node.
                     mTreeList.FocusedNode = node;
 
                     if (mTreeList.FocusedColumn == col)
                     {
-                        if (mTreeList.CanShowEditor)
+                        if (mTreeList.CanShowEditor &&
+                            (MultiSelectNodeFilter == null || MultiSelectNodeFilter(node, col, value)))
                         {
                             node.SetValue(col, value);
                         }
